Dialogs opened through the WinForms host cannot be dismissed with the Escape key; users have to reach for the title-bar close button. Hosted views should be able to opt in to Escape closing the dialog, while dialogs that don't opt in behave exactly as today.

The host form sets up its WPF view inside an ElementHost and then hands itself to an IDialogStyler through StyleViewHost, which runs last so a view can adjust the form. The form has no keyboard handling of its own. It sets no CancelButton either, since there are no WinForms buttons to point one at. So pressing Escape in a hosted dialog does nothing unless the view model wires that up itself, and most views probably don't.

I want to keep Escape handling in the host rather than in each view. The host is the one object every dialog shares. Closing the Form is what actually ends ShowDialog. I will add a public boolean property, CloseOnEscape, defaulting to false. A view's IDialogStyler.Style(this) can switch it on, and so can an IDialogSupervisor that holds the ViewHost reference. Turning it on for every dialog would change behaviour for views that may already give Escape a meaning, such as cancelling an in-place edit. An opt-in flag leaves those untouched.

The key is caught by overriding ProcessCmdKey. That is the standard WinForms hook for dialog-level shortcuts, and it runs before the focused control handles the key. When keyData is exactly Keys.Escape and the flag is set, the form calls Close() and returns true. In every other case it falls through to base.ProcessCmdKey, so other keys are unchanged. Because the check uses equality, Shift+Escape does not close the dialog. A WPF control that handles Escape itself, such as an open combo box dropdown, probably consumes the key before it reaches the form. That is the behaviour I want, but it still has to be checked in a real hosted view.

For example, with a styler that never touches the flag, pressing Escape today does nothing, and it still does nothing afterwards. With a styler that sets CloseOnEscape = true, pressing Escape closes the modal dialog the same way the close button does, and the void ShowDialog() returns. A test should cover three things: flag off means Escape is ignored, flag on means Escape closes the form, and with the flag on, other keys still go to the base handling.

@@ -41,6 +41,12 @@
         #endregion
 
         private System.Windows.Controls.UserControl _userControl;
+
+        /// <summary>
+        /// When true, pressing Escape closes the dialog. Off by default; an IDialogStyler or
+        /// IDialogSupervisor can enable it.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         #region Methods
 
@@ -114,6 +120,17 @@
             base.ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
